The receipt tests leave several stated rules unchecked. The comment claims a refused value leaves a field at DBNull "not at an earlier value", but every field is refused on a fresh object, so no earlier value is involved. Other gaps:

- No value exactly on a limit is ever shown to be accepted.
- The guide-plus-invoice combination is never validated.
- The claim that "12.5" and "1,5" read as the same decimal is only checked under the machine culture and en-US. It is never checked under a culture where the dot groups thousands.

The tests should pin down all of these.

The header comment of these tests promises checks on the guide-or-invoice rule, on parsing of detail lines, on the warehouse description and on rejected input. Each test holds up for the case it covers. Around the edges, though, several claims in the comments rest on nothing.

The sharpest gap is in the rejected-input test. Its comment says a refused value leaves the field at DBNull, "not at an earlier value". The object is built fresh at the start of that test. Cantidad, NumeroGuia, FechaIngreso and CodProducto are never given a valid value before the bad one arrives. So the four DBNull assertions would pass even if a refusal simply did nothing. They cannot tell "reset to DBNull" from "kept whatever was there".

The same is true of the CodOrden clear at the end. Setting "" on a field that never held anything does not show that an empty string removes a value. I want a separate test that does the following:

- Set Cantidad to "3", NumeroGuia to "880", FechaIngreso to "05-03-2024", CodProducto to "501" and CodOrden to "350".
- Assert that these read back as 3m, 880, the date 5 March 2024, 501 and 350L.
- Refuse each field with the same inputs and messages the existing test already uses.
- Assert DBNull afterwards.

Today, if an implementation kept 3m after Rechaza on "-1", no test would notice. With the new test, Cantidad must read DBNull.Value, not 3m.

I considered making the existing test set valid values first. I prefer a separate test. The existing one also pins that refusals work on an empty object, and that case is worth keeping as it is. I mend its comment so it no longer claims more than it shows and points to the new test. The contrast with the warehouse is deliberate: the warehouse test asserts that "Cámara de frío" survives both refusals. I say so in a comment, so nobody reads the two behaviours as an inconsistency to "fix".

The second gap is boundaries. The rejected-input test refuses "123456789" for having more than 8 integer digits and "1,234" for having more than 2 decimals. Nothing shows that 8 integer digits with 2 decimals is accepted. A check written with >= instead of > would refuse "12345678,99" and still pass every current test.

The same reasoning applies elsewhere:

- "-1" is refused as below zero for both Cantidad and NumeroGuia, but zero itself is never tried.
- "40000" is refused with "menor a 32000", so 31999 should pass.
- Producto refuses 101 characters, so 100 should pass.
- Only "false" is shown to work for Anulada, so "true" deserves a check too.
- FechaIngreso refuses day 32, but no edge-of-calendar date is shown to pass. I use 29-02-2024, a leap day, in the dd-mm-aaaa format the refusal message names.

I gather these into one test of accepted limit values:

- "12345678,99" must give 12345678.99m.
- "0" must give 0m for Cantidad and 0 for NumeroGuia.
- "31999" must give 31999.
- A 100-character product name must come back unchanged.

For the warehouse, the 101-character refusal already stands in the warehouse test, so I add the 100-character acceptance there. I put it after the "null" clear. That also shows the field takes a new description after being cleared, which nothing checks today. The "null" clear itself stays where it was. I leave its comment in place so it still sits above the line it describes.

The third gap is the guide-or-invoice rule. The current test covers four cases:

- neither number set;
- invoice without a type;
- invoice with a type;
- guide alone.

The case of a receipt carrying both a guide and an invoice is missing. That is common when goods arrive with a dispatch guide and the invoice follows. I add two objects. One has guide "880", invoice "4521" and no type, and I expect it to be refused with "Debe seleccionar el Tipo de Factura". An invoice number without a type is incomplete whether or not a guide is present, and a check that looks at the guide first and returns early would let it through. The other has the same numbers plus type "33", and validation must pass. I also assert that the second object reads back 880, 4521 and 33, in the same int-typed style as the existing assertions.

The fourth gap is the decimal separator. The detail-line test sets "12.5" under whatever culture the machine runs. It then sets "1,5" under en-US. Its comment says both separators are read as the same decimal. The risky culture is one where the dot is a group separator and the comma the decimal one, as in es-CL. There a naive culture-aware parse of "12.5" could yield 125, and on a machine with an invariant or en-US default the current test would never show it.

I add a second BajoCultura block under es-CL. Inside it, "12.5" must read 12.5m and "1,5" must read 1.5m. I reuse BajoCultura rather than setting the thread culture by hand. Its comment already explains that it restores the previous culture in a finally block, so a failing assertion inside cannot leak es-CL into later tests.

Some edge cases need care. Decimal equality in xUnit compares values, so 3m and 0m match even if the object stores a different scale. "12345678,99" uses a comma, which the existing tests already treat as the decimal separator under the default culture. The Rechaza and Falla calls in the new test repeat messages already asserted elsewhere in the file. That keeps each field paired with the helper that matches how it fails: a dialog for Cantidad and NumeroGuia, a plain exception for FechaIngreso and CodProducto.

Nothing in the object under test changes, and no existing assertion is dropped or loosened. The existing fresh-object checks remain, including the four DBNull assertions and the CodOrden clear. Finally, I update the header comment to say that values sitting exactly on a limit are checked as accepted. It also says refusals are checked on fields that already hold a valid value, so the description of what the tests cover stays true.

@@ -3,6 +3,8 @@
  * detail-line parsing, the description rules for the warehouse field, and rejected input. Rechaza
  * expects an error dialog before the exception, and Falla expects a plain exception with no
  * dialog. The two helpers are used field by field, matching the kind of failure each field raises.
+ * Values that sit exactly on a limit are checked to be accepted, and refusals are also checked on
+ * fields that already hold a valid value.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,19 @@
                 var conGuia = new Obj_Entrega();
                 conGuia.NumeroGuia = "880";
                 conGuia.validarFacturaGuia();
+
+                // A guide does not excuse a missing invoice type once an invoice number is given.
+                var guiaYFacturaSinTipo = new Obj_Entrega();
+                guiaYFacturaSinTipo.NumeroGuia = "880";
+                guiaYFacturaSinTipo.NumeroFactura = "4521";
+                d.Rechaza(() => guiaYFacturaSinTipo.validarFacturaGuia(), "Debe seleccionar el Tipo de Factura");
+
+                // With both numbers and an invoice type, the receipt passes.
+                var conAmbos = new Obj_Entrega();
+                conAmbos.NumeroGuia = "880";
+                conAmbos.NumeroFactura = "4521";
+                conAmbos.TipoFactura = "33";
+                conAmbos.validarFacturaGuia();
 
                 // The code and the order number are expected as long, and the invoice and guide
                 // numbers as int.
@@ -50,6 +65,9 @@
                 Assert.Equal("Llegó con retraso", e.Observacion);
                 Assert.Equal(false, e.Anulada);
                 Assert.Equal(880, conGuia.NumeroGuia);
+                Assert.Equal(880, conAmbos.NumeroGuia);
+                Assert.Equal(4521, conAmbos.NumeroFactura);
+                Assert.Equal(33, conAmbos.TipoFactura);
             }
         }
 
@@ -91,6 +109,17 @@
                     conPunto.Cantidad = "1,5";
                     Assert.Equal(1.5m, conPunto.Cantidad);
                 });
+                // Under es-CL the dot is the group separator, yet "12.5" must still read as 12.5
+                // rather than 125, and "1,5" stays 1.5.
+                Dialogos.BajoCultura("es-CL", () =>
+                {
+                    var conPunto = new Obj_Entrega();
+                    conPunto.Cantidad = "12.5";
+                    Assert.Equal(12.5m, conPunto.Cantidad);
+                    var conComa = new Obj_Entrega();
+                    conComa.Cantidad = "1,5";
+                    Assert.Equal(1.5m, conComa.Cantidad);
+                });
             }
         }
 
@@ -111,6 +140,10 @@
                 // The text "null" clears the field instead of being stored.
                 e.Bodega = "null";
                 Assert.Equal(DBNull.Value, e.Bodega);
+                // After the clear the field takes a new description again, and exactly 100
+                // characters is still within the limit.
+                e.Bodega = new string('b', 100);
+                Assert.Equal(new string('b', 100), e.Bodega);
             }
         }
 
@@ -138,7 +171,8 @@
                 d.Falla(() => e.Formato = "", "El formato del producto no puede estar vacío.");
                 d.Falla(() => e.CodProducto = "", "El código del producto no puede estar vacío.");
                 d.Falla(() => e.Producto = new string('p', 101), "El nombre del producto no puede tener más de 100 carácteres");
-                // A refused value leaves the field at DBNull, not at an earlier value.
+                // A refused value leaves the field at DBNull; Rechazo_sobre_valor_previo checks
+                // that an earlier valid value is dropped as well.
                 Assert.Equal(DBNull.Value, e.Cantidad);
                 Assert.Equal(DBNull.Value, e.NumeroGuia);
                 Assert.Equal(DBNull.Value, e.FechaIngreso);
@@ -147,5 +181,67 @@
                 Assert.Equal(DBNull.Value, e.CodOrden);
             }
         }
+
+        [Fact]
+        public void Rechazo_sobre_valor_previo()
+        {
+            using (var d = new Dialogos())
+            {
+                var e = new Obj_Entrega();
+                e.Cantidad = "3";
+                e.NumeroGuia = "880";
+                e.FechaIngreso = "05-03-2024";
+                e.CodProducto = "501";
+                e.CodOrden = "350";
+                Assert.Equal(3m, e.Cantidad);
+                Assert.Equal(880, e.NumeroGuia);
+                Assert.Equal(new DateTime(2024, 3, 5), e.FechaIngreso);
+                Assert.Equal(501, e.CodProducto);
+                Assert.Equal(350L, e.CodOrden);
+
+                // Unlike the warehouse, which keeps its earlier description, these fields drop
+                // the valid value once a bad one is refused.
+                d.Rechaza(() => e.Cantidad = "-1", "La cantidad de producto no puede ser menor que cero.");
+                d.Rechaza(() => e.NumeroGuia = "-1", "El número de la guía de despacho no debe ser menor que cero.");
+                d.Falla(() => e.FechaIngreso = "32-01-2024", "la fecha del ingreso debe estar en formato dd-mm-aaaa");
+                d.Falla(() => e.CodProducto = "", "El código del producto no puede estar vacío.");
+                Assert.Equal(DBNull.Value, e.Cantidad);
+                Assert.Equal(DBNull.Value, e.NumeroGuia);
+                Assert.Equal(DBNull.Value, e.FechaIngreso);
+                Assert.Equal(DBNull.Value, e.CodProducto);
+
+                // An empty order code is a clear, so it also removes a value that was set.
+                e.CodOrden = "";
+                Assert.Equal(DBNull.Value, e.CodOrden);
+            }
+        }
+
+        [Fact]
+        public void Valores_en_el_limite_se_aceptan()
+        {
+            using (new Dialogos())
+            {
+                var e = new Obj_Entrega();
+                // Eight integer digits and two decimals is exactly the allowed size.
+                e.Cantidad = "12345678,99";
+                Assert.Equal(12345678.99m, e.Cantidad);
+                // Zero is not below zero, for both the quantity and the guide number.
+                e.Cantidad = "0";
+                Assert.Equal(0m, e.Cantidad);
+                e.NumeroGuia = "0";
+                Assert.Equal(0, e.NumeroGuia);
+                // 31999 is the largest invoice type below 32000.
+                e.TipoFactura = "31999";
+                Assert.Equal(31999, e.TipoFactura);
+                // A product name of exactly 100 characters is within the limit.
+                e.Producto = new string('p', 100);
+                Assert.Equal(new string('p', 100), e.Producto);
+                e.Anulada = "true";
+                Assert.Equal(true, e.Anulada);
+                // A leap day is a valid dd-mm-aaaa date.
+                e.FechaIngreso = "29-02-2024";
+                Assert.Equal(new DateTime(2024, 2, 29), e.FechaIngreso);
+            }
+        }
     }
 }
